The simple-account configuration page always configures its embedded account control with the fixed type code "ch". Nothing else can reuse the page for another account type without copying it. The page should let its host choose the account type code, defaulting to today's "ch". A change made after the page has loaded should show up in the frame straight away.

Right now the page owns one AccountConfigControl, cached in pageCS1. fn_Page_Navigate builds that control only when the field is null. It then calls pageCS1.mUser_SelectAccType("ch") and puts the control into uc_frame. Both the Loaded handler and the refresh button clear the cache through m_Initialize_Class and then call fn_Page_Navigate(""). The type code is a literal inside the builder, so the only way to get a page for a different account type is to duplicate the whole class. The arg_menu parameter looks like a place to pass the code in. It is ignored today, though, and every call here passes "". Giving it meaning could quietly change what other internal callers of fn_Page_Navigate get, so I leave it alone.

I want a public string property on the page that holds the code. It starts at "ch", and fn_Page_Navigate reads it when it builds a new control. A property fits the WPF usage of this page better than a constructor argument. The host can set it in code or XAML before the page loads, and the parameterless constructor that InitializeComponent-based pages rely on stays as it is. The header comment says the control is "set up with type code "ch"". That sentence has to say instead that "ch" is only the default.

For input handling, a null, empty or whitespace value falls back to "ch" so the control never gets a blank code. Any other value is trimmed. If the value equals the current code, the setter does nothing, so setting it twice costs no rebuild. If the code changes while pageCS1 is null, the new code is only stored. That covers the time before the first Loaded event, and the first load then builds with it. If a control already exists, the setter runs the same two steps the load and refresh paths use, m_Initialize_Class and then fn_Page_Navigate(""), so the frame immediately holds a control for the new type. I leave the loading overlay out of that path because a property setter should not pop up UI. The rebuild is a single synchronous construction on the UI thread, like the one inside the refresh handler.

Some examples. With nothing set, load calls mUser_SelectAccType("ch") exactly as it does now, and refresh does the same. If the host sets AccountTypeCode to " xy " before the page loads, the first load calls mUser_SelectAccType("xy"), and every refresh keeps using "xy". Setting it to "" afterwards brings back "ch" and rebuilds, because the page is loaded and the code changed.

A test should cover several points. The default reads back as "ch". Blank values normalise to "ch". Trimming happens. Setting an equal value leaves the same pageCS1 instance in place, while a different value after load produces a new instance in uc_frame.Content.

@@ -1,5 +1,6 @@
 /*
- * Hosts an AccountConfigControl, set up with type code "ch", inside the uc_frame content host. The
+ * Hosts an AccountConfigControl, set up with the page's account type code ("ch" unless
+ * AccountTypeCode is set to something else), inside the uc_frame content host. The
  * page caches that control in a field: fn_Page_Navigate creates it only when the field is null and
  * then places it in the frame, while m_Initialize_Class clears the field. Load and refresh both
  * call them in that order, so each produces a new control. Calling fn_Page_Navigate alone shows
@@ -32,6 +33,32 @@
         /// the first load and between the two steps of each rebuild.
         /// </summary>
         internal AccountConfigControl pageCS1;
+
+        const string DefaultAccountTypeCode = "ch";
+        string win_acc_type_code = DefaultAccountTypeCode;
+
+        /// <summary>
+        /// Account type code passed to the hosted control when it is built. Defaults to "ch"; a
+        /// null or blank value falls back to that default. Setting a different code after the
+        /// control exists rebuilds it at once so the frame shows the new account type.
+        /// </summary>
+        public string AccountTypeCode
+        {
+            get { return win_acc_type_code; }
+            set
+            {
+                string code = string.IsNullOrWhiteSpace(value) ? DefaultAccountTypeCode : value.Trim();
+                if (code == win_acc_type_code) { return; }// end if;
+
+                win_acc_type_code = code;
+
+                if (pageCS1 != null)
+                {
+                    m_Initialize_Class();
+                    fn_Page_Navigate("");
+                }// end if;
+            }
+        }
 
 
         private void userControl_Loaded_Event(object sender, RoutedEventArgs e)
@@ -103,7 +130,7 @@
             if (pageCS1 == null)
             {
                 pageCS1 = new AccountConfigControl();
-                pageCS1.mUser_SelectAccType("ch");
+                pageCS1.mUser_SelectAccType(win_acc_type_code);
             }
 
             uc_frame.Content = pageCS1;
